After a conversation with this NPC ends, clicking on it again feels dead. The closing line appears, but the NPC neither turns toward the player nor plays a talk animation, unlike during the conversation. The line is also frozen in whatever language was active when the ending was reached, so switching languages afterwards leaves the NPC repeating the old language. A repeat click should feel like a short exchange: show the closing line of the ending reached, in the current language, with the NPC facing the player and talking. The player must keep control throughout.

Once an ending method runs, it sets interaccionFinalizada to true and copies one of the final fields into finalDialogo. From then on, the else branch of Interaction answers a click with a single call, dialogScript.NewDialog(finalDialogo, HEXColor). That is all the NPC does. GirarCuerpo and GirarCabeza are not started, anim.Play("Idle1") is not called, and HablarAnimacion never runs. The body stays in whatever pose it had, and the head keeps the zero IK weight that LiberarCabeza left. This looks noticeably different from the conversation that came just before it.

The second weakness is the language. Introduccion's comment says text is regenerated on every conversation start so that a language change takes effect. After an ending, though, the repeat path never calls GenerateText, and it reads finalDialogo, which holds the text as it was when the ending ran. Suppose a player reaches Dialogo2x2 with LangIndex 1. They get "Do you mind? I want to sleep". If they then switch to LangIndex 0, every later click still shows that English line instead of "¿Te importa? Quiero dormir".

The text problem comes from storing the line itself rather than which ending produced it. The four final fields are refilled in every language by GenerateText, so the fix is to remember the ending as a number. I will add a private finalAlcanzado field that is 0 by default, and each ending method will write 1 to 4 next to its existing finalDialogo assignment. On a repeat, I call GenerateText and pick the matching final field through a small switch. The field choice matters in one language. In the Russian case, final2x1 is "Вы не возражаете? Я хочу спать" while final2x2 is "Ты не против? Я хочу спать", so keeping the index preserves the exact ending rather than collapsing them to one.

I keep the finalDialogo assignments in the endings, and the repeat writes the regenerated line back into finalDialogo. The field is public, and other code may read it, so it should keep holding the line currently shown. If finalAlcanzado is still 0 while interaccionFinalizada is true, the lookup returns finalDialogo unchanged. That could happen if interaccionFinalizada was set from outside without an ending running. In that case the repeat shows the same text it would show today.

The animation part needs the turning logic that StartInteraction already has. That logic captures originalRotation and the layer 0 clip name, starts GirarCuerpo and plays Idle1 when animarCuerpo is set, and starts GirarCabeza when animarCabeza is set. Liberar undoes it with RegresarRotacion, anim.Play(originalAnimation) and LiberarCabeza under the same flags. I could copy both halves into the repeat path. I would rather move them into two private methods, Encarar and DejarDeEncarar, and call those from StartInteraction and Liberar as well. That keeps the ordering rule about capturing the rotation before StartCoroutine in a single place. The comment explaining that rule moves with the code.

StartInteraction then keeps its master calls, the cursor changes and the player's GirarCuerpo and GirarCamara calls. It calls Encarar, sets puedeInteractuar to false and calls Introduccion, in the same order as before. Liberar keeps its master and cursor restoration, calls DejarDeEncarar, and still schedules PuedeInteractuar after 2 seconds. The conversation behaves exactly as it does now. The only difference is that the capture and restore steps now live in named methods.

The repeat itself is a new public method, RepetirFinal, called from Interaction's else branch when input.clickOnce is set. It regenerates the text and resolves finalDialogo. It shows the line and runs SetCooldownTime on it, sets puedeInteractuar to false, calls Encarar, and calls HablarAnimacion when animarCuerpo is set. Then it invokes SoltarRepeticion after cooldownTime. This follows the same sequence Introduccion uses: line, cooldown, talk animation. The turning happens after the line is shown, not first as in StartInteraction. SoltarRepeticion only calls DejarDeEncarar and schedules PuedeInteractuar after 2 seconds.

I deliberately leave out master.Interactuando, the cursor, master.move and master.mouse. The existing comment in the else branch makes a point of leaving the player untouched during a repeat, and I keep that. Locking the player for a two-second line that needs no buttons would be worse than today. It would also need the full Liberar path, including re-locking a cursor that was never unlocked. The player's camera is not turned either. Only the NPC reacts.

Clearing puedeInteractuar during the repeat matters. Without it, a second click inside the cooldown would call Encarar again. That would overwrite originalRotation with a half-turned rotation and capture Idle1 or a talk clip as originalAnimation, so the NPC would come to rest in the wrong pose. While the flag is false, Interaction shows NoInteraccion, as it does during a conversation. I update the comment at the top of Interaction to say so. It reopens two seconds after SoltarRepeticion starts turning the NPC back, the same delay Liberar already relies on.

Here is one example with the new lines. The player finishes through Dialogo2x2 in English, Liberar runs, and two seconds later puedeInteractuar is true. They switch to LangIndex 0 and click. GenerateText fills the Spanish fields, finalAlcanzado is 4, and finalDialogo becomes "¿Te importa? Quiero dormir". That is 26 UTF-16 units, under 30, so cooldownTime is 2. The NPC turns toward the player's position, plays Idle1 and then a random Talk value. After 2 seconds SoltarRepeticion turns it back and replays the saved clip, and after 2 more seconds clicks are accepted again. Under the present lines the same click prints "Do you mind? I want to sleep" with no movement at all.

Here is a second example. A player finishes through Dialogo1x1 with LangIndex 1 and never changes language. The repeat shows "Do you mind? I want to sleep", the same text as today, which is 28 units and gives a 2-second cooldown. The difference from today is only the turning and the talk animation.

There are a few edge cases. The body turn targets master.gameObject.transform's position at the moment of the click. If the player walks away mid-line, the body does not follow, but the head keeps tracking cabezaTalvator through LookAtIK. That seems acceptable for a two-second line. When animarCuerpo and animarCabeza are both false, Encarar still records the rotation and clip, but nothing moves. The repeat then amounts to today's behaviour plus the new language handling and the short click lock. As in StartInteraction, Encarar reads anims[0] directly, so the assumption that layer 0 has an active clip now also applies on repeat clicks.

Several comments have to change because they would otherwise be false. These are the file header, the class summary, the finalDialogo summary, the "These two assignments" comment in Dialogo1x1, the Interaction comments, and the Liberar summary, which now refers to Encarar rather than StartInteraction.

A test should pin down several things. The first is that each ending records the right index. The second is that a repeat after a language change shows the new language's final line for that ending. The third is that interaccionFinalizada with no recorded ending falls back to the stored finalDialogo. The fourth is that puedeInteractuar is false immediately after a repeat click and true again about cooldownTime plus 2 seconds later. The fifth is that the NPC's rotation and clip after the repeat settles match those captured before it. Finally, the conversation path should still capture the rotation before GirarCuerpo first moves it.

@@ -4,7 +4,9 @@
  * to Introduccion; each later step hands decisiones two callbacks and two labels, and these lead
  * to Dialogo1 or Dialogo2 and then to one of four ending methods. Each ending stores a closing
  * line, marks the conversation finished and schedules Liberar, which gives control back to the
- * player and undoes the turning. GenerateText fills every line for the current language, and
+ * player and undoes the turning. After that, a click repeats the closing line of the ending that
+ * was reached, in the current language, with the NPC turning and talking for the length of the line
+ * while the player keeps control. GenerateText fills every line for the current language, and
  * SetCooldownTime sets how long the choice buttons stay disabled after each line.
  */
 using System;
@@ -16,7 +18,7 @@
 /// <summary>
 /// Turning and talk animations depend on animarCuerpo, and head tracking depends on animarCabeza.
 /// puedeInteractuar gates clicks, and interaccionFinalizada switches clicks from the full
-/// conversation to repeating finalDialogo.
+/// conversation to a short repeat of the closing line of the ending that was reached.
 /// </summary>
 public class NPC2Dials84 : MonoBehaviour
 {
@@ -40,10 +42,16 @@
     [HideInInspector] public Quaternion originalRotation;
     [HideInInspector] public string originalAnimation;
     /// <summary>
-    /// Set by whichever ending method runs. Once interaccionFinalizada is true, it is the only line
-    /// a click shows.
+    /// Set by whichever ending method runs, and rewritten in the current language on every repeat
+    /// click. Once interaccionFinalizada is true, it is the only line a click shows.
     /// </summary>
     [HideInInspector] public string finalDialogo;
+    /// <summary>
+    /// Which ending was reached: 1 for Dialogo1x1, 2 for Dialogo1x2, 3 for Dialogo2x1 and 4 for
+    /// Dialogo2x2. It stays 0 until an ending runs, and then a repeat click keeps finalDialogo as
+    /// it was set.
+    /// </summary>
+    int finalAlcanzado;
 
 
     /// <summary>
@@ -86,8 +94,9 @@
 
     public void Interaction()
     {
-        // While a conversation runs, puedeInteractuar stays false, so this shows NoInteraccion
-        // until two seconds after Liberar sets it true again.
+        // While a conversation or a repeat of the closing line runs, puedeInteractuar stays false,
+        // so this shows NoInteraccion until two seconds after Liberar or SoltarRepeticion has
+        // started turning the NPC back.
         if (puedeInteractuar)
         {
             // Before the conversation is finished, a click starts the whole conversation.
@@ -101,12 +110,12 @@
             }
             else
             {
-                // After an ending, a click only repeats finalDialogo. Master's Interactuando and
-                // the cursor are left alone, so nothing has to be released.
+                // After an ending, a click only repeats the closing line. Master's Interactuando
+                // and the cursor are left alone, so only the NPC's turning has to be undone.
                 master.ray.CrosshairRojo();
                 if (input.clickOnce)
                 {
-                    dialogScript.NewDialog(finalDialogo, HEXColor);
+                    RepetirFinal();
                 }
             }
         }
@@ -126,26 +135,8 @@
         Transform lookAtobjetivo = this.gameObject.transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2");
         master.GirarCuerpo(lookAtobjetivo, 2);
         master.GirarCamara(lookAtobjetivo, 2);
-        // This has to come before StartCoroutine on the GirarCuerpo line. StartCoroutine runs the
-        // coroutine's first step at once, and that step already calls LookAt and changes the
-        // rotation.
-        originalRotation = this.gameObject.transform.rotation;
-        AnimatorClipInfo[] anims = anim.GetCurrentAnimatorClipInfo(0);
-        // Reads the clip playing on layer 0 before Idle1 replaces it. This assumes at least one
-        // clip is active on that layer, since anims[0] is indexed directly.
-        originalAnimation = anims[0].clip.name;
-        if (animarCuerpo)
-        {
-            StartCoroutine(GirarCuerpo(master.gameObject.transform, 2));
-            anim.Play("Idle1");
-        }
-
-        if (animarCabeza)
-        {
-            // The head follows cabezaTalvator through LookAtIK only when animarCabeza is set. The
-            // LookAtIK component is then required on this object.
-            StartCoroutine(GirarCabeza(master.cabezaTalvator, 2));
-        }
+        // The NPC turns its body and head toward the player the same way a repeat click does.
+        Encarar();
         // Blocks a second StartInteraction while the conversation is running.
         puedeInteractuar = false;
         Introduccion();
@@ -205,8 +196,9 @@
         {
             HablarAnimacion();
         }
-        // These two assignments change what Interaction does on later clicks.
+        // These assignments change what Interaction does on later clicks.
         finalDialogo = final1x1;
+        finalAlcanzado = 1;
         interaccionFinalizada = true;
     }
     /// <summary>
@@ -225,6 +217,7 @@
             HablarAnimacion();
         }
         finalDialogo = final1x2;
+        finalAlcanzado = 2;
         interaccionFinalizada = true;
     }
     /// <summary>
@@ -259,6 +252,7 @@
             HablarAnimacion();
         }
         finalDialogo = final2x1;
+        finalAlcanzado = 3;
         interaccionFinalizada = true;
     }
     /// <summary>
@@ -276,11 +270,12 @@
             HablarAnimacion();
         }
         finalDialogo = final2x2;
+        finalAlcanzado = 4;
         interaccionFinalizada = true;
     }
     /// <summary>
     /// Scheduled by the ending methods. It gives control back to the player and undoes the NPC's
-    /// turning in the same conditions under which StartInteraction applied it.
+    /// turning through DejarDeEncarar, in the same conditions under which Encarar applied it.
     /// </summary>
     public void Liberar()
     {
@@ -289,19 +284,7 @@
         Cursor.lockState = CursorLockMode.Locked;
         master.move.canMove = true;
         master.mouse.CamActive = true;
-        if (animarCuerpo)
-        {
-            // Rotates back to the rotation saved in StartInteraction and replays the animation it
-            // was playing, by clip name.
-            StartCoroutine(RegresarRotacion(originalRotation));
-            anim.Play(originalAnimation);
-
-        }
-        if (animarCabeza)
-        {
-            StartCoroutine(LiberarCabeza());
-
-        }
+        DejarDeEncarar();
 
         // The 2-second delay keeps the same click or a quick one from starting a new interaction
         // while the NPC is still turning back.
@@ -310,6 +293,105 @@
     public void PuedeInteractuar()
     {
         puedeInteractuar = true;
+    }
+    /// <summary>
+    /// Saves the NPC's rotation and layer 0 clip, then turns its body and head toward the player
+    /// under the same animarCuerpo and animarCabeza conditions that DejarDeEncarar uses to undo
+    /// it. Used both when a conversation starts and when the closing line is repeated.
+    /// </summary>
+    void Encarar()
+    {
+        // This has to come before StartCoroutine on the GirarCuerpo line. StartCoroutine runs the
+        // coroutine's first step at once, and that step already calls LookAt and changes the
+        // rotation.
+        originalRotation = this.gameObject.transform.rotation;
+        AnimatorClipInfo[] anims = anim.GetCurrentAnimatorClipInfo(0);
+        // Reads the clip playing on layer 0 before Idle1 replaces it. This assumes at least one
+        // clip is active on that layer, since anims[0] is indexed directly.
+        originalAnimation = anims[0].clip.name;
+        if (animarCuerpo)
+        {
+            StartCoroutine(GirarCuerpo(master.gameObject.transform, 2));
+            anim.Play("Idle1");
+        }
+
+        if (animarCabeza)
+        {
+            // The head follows cabezaTalvator through LookAtIK only when animarCabeza is set. The
+            // LookAtIK component is then required on this object.
+            StartCoroutine(GirarCabeza(master.cabezaTalvator, 2));
+        }
+    }
+    /// <summary>
+    /// Undoes what Encarar applied. It touches only the NPC, never the player.
+    /// </summary>
+    void DejarDeEncarar()
+    {
+        if (animarCuerpo)
+        {
+            // Rotates back to the rotation saved in Encarar and replays the animation it was
+            // playing, by clip name.
+            StartCoroutine(RegresarRotacion(originalRotation));
+            anim.Play(originalAnimation);
+
+        }
+        if (animarCabeza)
+        {
+            StartCoroutine(LiberarCabeza());
+
+        }
+    }
+    /// <summary>
+    /// Runs when the player clicks after an ending. The closing line is regenerated for the
+    /// current language and shown for its cooldown time, while the NPC faces the player and plays
+    /// a talk animation. The player keeps control the whole time.
+    /// </summary>
+    public void RepetirFinal()
+    {
+        // A language change made since the ending takes effect here, the same way it does when a
+        // conversation starts.
+        GenerateText();
+        finalDialogo = ObtenerFinal();
+        dialogScript.NewDialog(finalDialogo, HEXColor);
+        SetCooldownTime(finalDialogo);
+        // Blocks another repeat until SoltarRepeticion has started turning the NPC back, so a
+        // quick click cannot save a half-turned rotation as the original one.
+        puedeInteractuar = false;
+        Encarar();
+        if (animarCuerpo)
+        {
+            HablarAnimacion();
+        }
+        Invoke("SoltarRepeticion", cooldownTime);
+    }
+    /// <summary>
+    /// Scheduled by RepetirFinal. It only undoes the NPC's turning, since the player was never
+    /// locked, and reopens clicks after the same 2-second delay as Liberar.
+    /// </summary>
+    public void SoltarRepeticion()
+    {
+        DejarDeEncarar();
+        Invoke("PuedeInteractuar", 2);
+    }
+    /// <summary>
+    /// Returns the closing line of the ending in finalAlcanzado, from the fields GenerateText has
+    /// just filled. With no ending recorded it returns finalDialogo unchanged.
+    /// </summary>
+    string ObtenerFinal()
+    {
+        switch (finalAlcanzado)
+        {
+            case 1:
+                return final1x1;
+            case 2:
+                return final1x2;
+            case 3:
+                return final2x1;
+            case 4:
+                return final2x2;
+            default:
+                return finalDialogo;
+        }
     }
 
     public void HablarAnimacion()
